When the year-end closing declaration is not flagged as blocking, the document statistics are never checked. The year is then closed without the user learning that mismatched or empty documents exist. The user should get a warning naming the problem just before the closing starts, and the closing should still go ahead. Declarations flagged as blocking must keep stopping the closing exactly as they do now.

The call to `iksys.ks_koszt_statystyki` sits inside `if (TW[1])`, so the blocking flag decides two things at once: whether the documents are examined at all, and whether a bad result stops the closing. When the flag is off, the examination never happens and the code goes on towards `ProgressStart()` with no sign that anything may be wrong. Turning off blocking is a reasonable choice for an installation, but it should not also hide the information.

I separate the two decisions. The query runs for every closing that has a declaration row, and `TW[1]` only decides what a result of "1" or "2" leads to. The blocking branch keeps its own tests and messages, and it still comes directly after the query, so a flagged declaration stops at the same point as before. An alternative is to fold both cases into one shared message with a conditional return, but that would rework the blocking texts for no gain.

The warning itself goes right before `ProgressStart()` and not beside the query. The block just above `ProgressStart()` ends in a `return`, so a closing can still be abandoned there. A message saying that the closing will continue would be false if it appeared earlier and the closing then stopped. In the later position, `ST` still holds the statistics result, because nothing between the two places should reassign it. I do not add a choice to cancel: the flag already expresses whether these documents may stop the closing, and the warning only informs.

Take a declaration with the flag off and documents for which the function returns "1". Under the present lines the function is not called, `ST` is not filled here, and the progress display starts without a word. Under the new lines `ST[0]` is "1", the user reads that mismatched documents exist and that the closing will continue, and then the progress display starts. With the flag on and the same "1", both versions show "Rozliczenie zablokowane - Występują dowody niezgodne " and stop. With the flag off and a result of "0", the new lines show nothing and go straight on.

The cost is one extra query for declarations that are not flagged, and a failure inside the statistics function could now disturb those closings too. The function is probably a pure read, judging by its name, but that still has to be checked in the database, since it now runs in cases where it did not before. A test should pin down the flag in both states against the results "1", "2" and one other value. It should assert that the two bad results stop the closing only when the flag is on, that each produces its own warning when the flag is off, and that any other result produces no message at all.

@@ -42,13 +42,14 @@
             TW = (object[])ReadSelect(1);
             if (IsSelect)
             {
-                // The statistics check runs only when the declaration's blocking flag is set. A
-                // result of "1" or "2" stops the closing, and any other result lets it continue.
+                // The statistics check runs for every closing. A result of "1" or "2" stops the
+                // closing when the declaration's blocking flag is set, and otherwise only leads to
+                // a warning before the closing starts. Any other result lets it continue.
+                SqlSetCommand(" SELECT iksys.ks_koszt_statystyki(:rokKal::int2,:mcKal::int2,:ksiegi::int2) ");
+                SqlOpenQuery(0);
+                ST = (object[])ReadSelect(0);
                 if (TW[1])
                 {
-                    SqlSetCommand(" SELECT iksys.ks_koszt_statystyki(:rokKal::int2,:mcKal::int2,:ksiegi::int2) ");
-                    SqlOpenQuery(0);
-                    ST = (object[])ReadSelect(0);
                     if (ST[0] == "1")
                     {
                         ShowM("Rozliczenie zablokowane - Występują dowody niezgodne ",
@@ -67,6 +68,22 @@
                     ShowM("Brak deklaracji symbolu dowodu dla algorytmu Value=10 !",
                             "Komunikat", 0, 2);
                     return;
+                }
+
+                // Without the blocking flag the user is only warned, and the closing goes on. The
+                // warning comes after the last check that can still stop the closing.
+                if (!TW[1])
+                {
+                    if (ST[0] == "1")
+                    {
+                        ShowM("Uwaga - Występują dowody niezgodne, zamknięcie roku będzie kontynuowane",
+                            "Księgowość", 0, 2);
+                    }
+                    if (ST[0] == "2")
+                    {
+                        ShowM("Uwaga - Występują dowody puste, zamknięcie roku będzie kontynuowane",
+                            "Księgowość", 0, 2);
+                    }
                 }
 
                 ProgressStart();
